The PZ/KPO report puts the quantity received on waste receipts beside the mass on the transfer cards, but leaves the comparison to the reader. Whoever checks it has to subtract the two figures row by row, and matching footer totals can hide rows that disagree. Show the difference, PZ minus KPO, for every contractor and waste code, with its total in the footer, and make the rows where the two do not agree stand out on screen. The existing figures stay as they are.

The report exists to set two quantities against each other: per contractor and waste code, what came in on PZ beside what the KPO cards carry, with totals in the footer. As its own description says, it stops there. The constructor only presets the two dates and attaches the export menu to Lista, so nothing in it prepares a comparison. The number the reader is after, the gap between the two, has to be worked out by eye.

The footer does not help as much as it seems to. Take one contractor with PZ 12.5 and KPO 12.0, and another with PZ 3.0 and KPO 3.5. Today the rows show just those pairs and both totals come to 15.5, so the report looks balanced although neither row is. With the difference shown, the rows read 0.5 and -0.5 and the footer difference is 0. That total is correct but still hides the problem, which is why I also want to colour the rows. A third row with 4.0 on both sides gets 0 and keeps its normal look.

I compute the difference in the grid, as an unbound column with the expression [PZ] - [KPO]. The other obvious place is the row type, but the comment on Raport says that type is shared from Allemex.Dodatki, and a figure that only this report needs does not belong there. Swapping in a row type of its own would go against the same comment. An unbound column also leaves the list behind the grid untouched. The field name Roznica_PZ_KPO is deliberately long, because an unbound column must not share its name with a member of the row. The sign follows the order of the report: positive means more was received than the cards cover, negative the reverse.

The highlight reads the value of that same column instead of subtracting a second time, so the colour and the number cannot drift apart. The handler skips negative row handles, which belong to group rows and other special rows, and tests for a decimal, so an empty cell or a failed expression simply leaves the row uncoloured. I compare with exact zero and add no tolerance: any threshold would be a business rule I have no basis for, and the reader can judge a small gap from the figure. The colour is an aid on screen; for paper and exported files the column itself carries the information.

Two assumptions need checking against the designer part. Lista's main view is probably a GridView, since it has a footer, and its columns are probably defined there already. If they were generated from the data source instead, a column added in the constructor would stop that from happening. The expression also relies on the row exposing PZ and KPO under those names and in the same unit, which the description of the report suggests.

The tests create this form with its parameterless constructor and also open it from the report tree, so that constructor has to stay and must work before any refresh; with no rows the new column is just empty. A test should feed the two unequal rows and the equal one, then check 0.5, -0.5 and 0 in the column, 0 in its footer, and unchanged PZ and KPO. Any check that counts the grid's columns would need to expect one more.

@@ -5,6 +5,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Allemex.Raporty
 {
@@ -15,6 +16,11 @@
         /// </summary>
         List<Allemex.Dodatki.PozycjaRaportu> Raport = new List<Allemex.Dodatki.PozycjaRaportu>();
 
+        /// <summary>
+        /// PZ minus KPO of each row, computed by the grid; the shared row type does not carry it.
+        /// </summary>
+        GridColumn KolumnaRoznicy;
+
         public Raport_PZ_KPO()
         {
             InitializeComponent();
@@ -22,11 +28,39 @@
             DataDo.EditValue = System.DateTime.Today;
             // The Eksportuj menu offers the grid's export formats (XLSX, XLS, CSV, DOC, DOCX, PDF).
             Allemex.Dodatki.Eksport.Eksportuj_UtworzMenu(MenuEksportuj, Lista);
+            UtworzKolumneRoznicy();
+        }
+
+        /// <summary>
+        /// Adds the difference column with its footer total and turns on the highlighting of rows that disagree.
+        /// </summary>
+        private void UtworzKolumneRoznicy()
+        {
+            GridView Widok = (GridView)Lista.MainView;
+            // The field name of an unbound column must not match any member of the row type.
+            KolumnaRoznicy = Widok.Columns.AddVisible("Roznica_PZ_KPO", "Różnica");
+            KolumnaRoznicy.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            KolumnaRoznicy.UnboundExpression = "[PZ] - [KPO]";
+            KolumnaRoznicy.OptionsColumn.AllowEdit = false;
+            KolumnaRoznicy.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            KolumnaRoznicy.SummaryItem.DisplayFormat = "{0}";
+            Widok.RowStyle += Lista_WyroznijNiezgodne;
+        }
+
+        /// <summary>
+        /// Colours the rows whose PZ and KPO differ; opposite differences can cancel out in the footer.
+        /// </summary>
+        private void Lista_WyroznijNiezgodne(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            if (((GridView)sender).GetRowCellValue(e.RowHandle, KolumnaRoznicy) is decimal Roznica && Roznica != 0)
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
         /// Per contractor and waste code, the quantity received in the period on waste receipts (PZ) beside the
-        /// mass of the lines of the transfer cards (KPO) of that contractor; the footer totals them.
+        /// mass of the lines of the transfer cards (KPO) of that contractor, and the difference of the two;
+        /// the footer totals them.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
